GetHealthCheckManager does two jobs in one body. It wires the whole health check manager together and it also decides what to hand back when that fails. On top of that it fetches the client API global twice and goes through two tiny helpers that each have a single call site, so a reader has to jump around to follow one short sequence. Please simplify this so the fallback handling and the wiring can each be read on their own, with the client API fetched once. Construction order, logger name, failure message and the fallback manager must stay as they are.

Today GetHealthCheckManager declares a null logger, enters a try block and does everything there. It gets the logger and the analytics monitor, creates the data source factory, the trait provider, the rules and the context getter, builds the manager, attaches the main observer and returns. The catch then logs a message and returns HealthCheckManagerOnFailStub. The one subtle thing in the method is that logger lives outside the try so that the catch can use it, and that point is buried under object construction that has nothing to do with it.

The two static helpers do not help much either. GetLogger and GetAnalyticsMonitor are each one expression long and each takes the client API as an argument, so the caller spells out DXP.GlobalVars.ClientApi twice only to feed them. They split off the trivial parts of the sequence and leave the long part inline, which is the wrong way round. The worthwhile boundary is between obtaining the logger, which the catch depends on, and everything that comes after it.

So I keep the public method for the logger and the fallback, and move the rest into one private method, BuildManager, which receives the client API and the logger. The public method then reads as three statements: take the client API, create the logger, return the built manager. With one local holding the client API, both helpers lose their reason to exist and their expressions can sit where they are used. The local is typed as IClientAPI_Interface, not var, because that is the parameter type the helpers call through now, and I want the same members to be bound.

I considered keeping the helpers and only introducing the local. That removes the repeated global but leaves the mixed method as it is. I also considered having BuildManager create the logger itself, but then the catch would have no logger when a later step fails, and the failure message would be lost. Moving the try into the new method would just relocate the tangle. The logger therefore has to be assigned in the public method before BuildManager is called.

Take a client API that is null. Under the present lines GetLogger dereferences it and throws, logger is still null, the conditional call to Info does nothing, and the caller gets a stub holding a null logger. Under the new lines the dereference happens directly in the try, with the same result. Now take a client API that yields a logger but whose GetAnalyticsMonitor throws. At present logger is already assigned, so the message is logged and the stub receives that logger. In the new form the exception leaves BuildManager, reaches the same catch with the same assigned logger, and ends identically.

The cast is another case to preserve. If GetAnalyticsMonitor returns something that is not an IAnalyticsMonitor2, the as expression gives null and the manager is constructed with a null monitor, both before and after. The board behaves likewise: SetBoard stores null for a primitive that is not an IPCB_Board2, and that value still goes to the data source factory, the trait provider and the context getter. BuildManager has to be an instance method because it reads that field. I do not add checks for either, since that would change results.

Construction order stays the same: monitor, data source factory, trait provider, rules, context getter, manager, observer. I put the context getter straight into the manager's argument list, where it is still created after the rules and before the manager itself. The trait local becomes traitProvider, matching its type. The comment in the catch refers to GetLogger, so it must be reworded; it should cover a failure to get the client API as well, which also leaves logger null today. The only difference in execution is that the global is read once per call, which callers should probably never notice.

A test would be awkward because the inputs are globals, but if those can be substituted it should pin three things: a failure before the logger exists returns the stub without logging, a failure after it logs the existing message once and returns the stub, and a clean run returns a HealthCheckManager with the main observer attached. The public signatures do not move, so code that calls SetBoard and then GetHealthCheckManager needs no change.

@@ -27,22 +27,14 @@
             ILogger logger = null;
             try
             {
-                logger = GetLogger(DXP.GlobalVars.ClientApi);
-                IAnalyticsMonitor2 analyticsMonitor = GetAnalyticsMonitor(DXP.GlobalVars.ClientApi);
-                var dataSourceFactory = new DataSources.HealthCheckDataSourceFactory(board, logger);
-                var healthCheckTraitFactory = new HealthChecks.HealthCheckTraitProvider(EDP.GlobalVars.ProductFeatures, board);
-                var rules = new HealthCheckRules(dataSourceFactory, healthCheckTraitFactory);
-                var contextBuilder = new HealthCheckDynamicContextGetter(board);
-
-                var healthCheckManager = new HealthCheckManager(analyticsMonitor, logger, rules, contextBuilder, healthCheckTraitFactory);
-                var mainObserver = new HealthCheckManagerMainObserver();
-                healthCheckManager.AddObserver(mainObserver);
-                return healthCheckManager;
+                IClientAPI_Interface clientApi = DXP.GlobalVars.ClientApi;
+                logger = clientApi.GetLogManager().CreateLogger("PCBHealthChecker");
+                return BuildManager(clientApi, logger);
             }
             catch
             {
-                // The logger is still null here if GetLogger itself threw, so nothing is logged in
-                // that case.
+                // The logger is still null here if getting the client API or creating the logger
+                // threw, so nothing is logged in that case.
                 logger?.Info($"{nameof(HealthCheckManagerFactory)}.{nameof(GetHealthCheckManager)} failed due to exception while {nameof(HealthCheckManager)} initialization, {nameof(HealthCheckManagerOnFailStub)} will used");
                 return new HealthCheckManagerOnFailStub(logger);
             }
@@ -52,16 +44,22 @@
         {
             board = argBoard as PCBInterfaces.IPCB_Board2;
         }
-
-        private static IAnalyticsMonitor2 GetAnalyticsMonitor(IClientAPI_Interface argClient)
-        {
-            return argClient.GetAnalyticsMonitor() as IAnalyticsMonitor2;
-        }
                
 
-        private static ILogger GetLogger(IClientAPI_Interface argClient)
+        /// <summary>
+        /// Wires the manager for the stored board. Exceptions are left to the caller, which owns the
+        /// fallback to the stub.
+        /// </summary>
+        private IPCB_HealthCheckManager BuildManager(IClientAPI_Interface argClient, ILogger argLogger)
         {
-            return argClient.GetLogManager().CreateLogger("PCBHealthChecker");
+            var analyticsMonitor = argClient.GetAnalyticsMonitor() as IAnalyticsMonitor2;
+            var dataSourceFactory = new DataSources.HealthCheckDataSourceFactory(board, argLogger);
+            var traitProvider = new HealthChecks.HealthCheckTraitProvider(EDP.GlobalVars.ProductFeatures, board);
+            var rules = new HealthCheckRules(dataSourceFactory, traitProvider);
+
+            var healthCheckManager = new HealthCheckManager(analyticsMonitor, argLogger, rules, new HealthCheckDynamicContextGetter(board), traitProvider);
+            healthCheckManager.AddObserver(new HealthCheckManagerMainObserver());
+            return healthCheckManager;
         }
     }
 }
